The opacity editor's text box only takes effect when focus leaves it. If a user types a value and presses Enter in a style dialog, the dialog's default button probably acts before the value is committed, so the typed value can be lost. Escape does not undo a bad entry, which stays on screen with its error. The box also cannot be adjusted from the keyboard. The box should commit on Enter and refuse Enter while its text is invalid. Escape should restore the last valid value, and the arrow and page keys should step the opacity.

Today the text box commits only through `box_Validating`. That handler parses the text with a fixed set of number styles, rejects anything outside 0 to 1, and otherwise assigns `Opacity`. The setter clamps the value, and when it really changes it raises `OnOpacityChanged`, which pushes the value into the slider and the box. Validation runs when focus leaves the box, and nowhere else.

That is a weak trigger for a control that lives in modal style dialogs. The pen and text style forms, and the brush editors, all host this control. Those dialogs probably have an OK button set as the form's accept button. In a single-line TextBox, Enter is not an input key, so it travels up through `ProcessDialogKey` to the form, which clicks the accept button. No focus change happens on that path, so Validating never fires. Suppose the box shows "1" and the user types "0.4" and presses Enter. The control still reports 1, the `OpacityChanged` handlers never hear of 0.4, and the dialog probably closes with the old opacity.

The same gap hurts the error path. When the text is bad, the handler sets the error and returns without cancelling, as its comment says. Focus can leave and the bad text stays in the box with the error icon beside it. The only way out is to type a valid number or move the slider. Escape does nothing for the box and goes straight to the form's cancel button, if there is one.

The keyboard gap is simpler. The slider can be dragged, but the box offers no way to nudge the value up or down. That is the natural way to fine-tune a transparency while watching a preview.

The right place to catch Enter and Escape is `ProcessDialogKey` on the OpacityControl itself. Dialog keys bubble from the focused child through each parent before they reach the form, so the user control sees Enter before the form's accept button does. I override it and act only when `box.Focused`, so the slider and everything else keep their current behaviour. On Enter I commit the box text. If the text is invalid I return true, which swallows the key, so the dialog cannot be accepted while the error is shown. If the text is valid I fall through to `base.ProcessDialogKey`, so the form still gets its accept click, now with the committed value. On Escape I restore the box only when its text differs from `opacity.ToString()`, and swallow the key in that case. When there is nothing to undo, Escape passes on and cancels the dialog as before.

I considered handling Enter and Escape in a KeyDown handler on the box instead. That does not work reliably. Keys that are not input keys go to `ProcessDialogKey` first, and the form may consume them before KeyDown runs. Setting `AcceptsReturn` is not an option either, because it would break the accept button for this field altogether.

The arrow and page keys are different. The edit control asks for arrows through its dialog code, and TextBoxBase treats PageUp and PageDown as input keys. So those keys reach a KeyDown handler on the box, and that is where stepping belongs. Up and Down move by 0.01, and PageUp and PageDown move by 0.1. I keep the step sizes as two private constants next to the `opacity` field. The handler steps from the typed value when it parses and lies in range, so typing "0.3" and pressing Up gives 0.31 even before the text is committed. When the text is invalid, it steps from the current `opacity`. It sets `e.Handled` so the edit control does not also move the caret.

Float noise needs a decision. Adding 0.01 repeatedly to a float drifts and would eventually show values like 0.30000001 in the box. I round the stepped result to two decimals with `Math.Round` before casting to float, so the value snaps to hundredths. The clamp in the setter takes care of the bounds. From 0.05, PageDown gives -0.05, which the setter turns into 0. From 1, Up gives 1.01, which becomes 1.

That bound case reveals a subtlety. The setter returns early when the value does not change, so `OnOpacityChanged` does not run and the box is not rewritten. If the user had typed garbage and pressed Up at opacity 1, the garbage would remain. So after stepping I always resync the box to the current opacity and clear the error, then select the text, so the next keystroke either steps again or replaces the value.

To avoid writing "set text, clear error" a third time, I factor it into a private helper. `OnOpacityChanged` already does exactly those two things after updating the slider, so it calls the helper too. Its order stays the same: slider, box text, error cleared, then the public event. Its doc comment stays true.

The parse logic is now needed in three places: Validating, Enter and stepping. I split it into a parse-and-range check that returns a bool, and a commit routine built on it. The commit routine shows the same error message as before, clears it on success, assigns `Opacity` only when it differs, and reports success. `box_Validating` just calls the commit routine and still does not cancel. I keep the comment about focus leaving with bad text and add that Escape now restores the last valid value. The number styles and the sign comment move unchanged with the parse, so "-0.5" still fails to parse and "1.5" still fails the range check.

The tooltip on the box tells users what they can type. It now also mentions that the arrow and page keys step the value, and the class summary mentions the keyboard editing. Nothing public changes. `Opacity`, `OpacityChanged` and `ClearErrors` keep their signatures and behaviour, so callers that set `Opacity = 1F`, subscribe to the event, or clear errors when loading a style are unaffected.

The edge cases a test should pin down are these. With the box focused and showing "0.4" while opacity is 1, Enter raises `OpacityChanged` once and the opacity reads 0.4 before the form sees the key. With "1.5" typed, Enter returns handled, the error is set, and the opacity is unchanged. Escape after "abc" restores "1" and clears the error, while Escape on unchanged text is not swallowed. Up at 1 leaves 1, raises no event, and puts "1" back in the box. Ten presses of Up from 0 read exactly 0.1. PageDown from 0.05 gives 0 and raises the event once.

One more interaction to check is that resyncing the box from the step handler does not itself trigger Validating. It only sets `Text` while focus stays put, so it should not. And when the slider moves, `ProcessDialogKey` ignores Enter and Escape because the box is not focused, so the dialog behaves as it does now.

@@ -4,7 +4,9 @@
 
 namespace TorraNor.Drawing.Styles.Design {
 	/// <summary>
-	/// Represents a slider and a text box for the opacity of a brush style.
+	/// Represents a slider and a text box for the opacity of a brush style. The text box
+	/// commits on Enter, restores the last valid value on Escape, and steps with the arrow
+	/// and page keys.
 	/// </summary>
 	[DefaultEvent("OpacityChanged")]
 	internal class OpacityControl : System.Windows.Forms.UserControl {
@@ -12,6 +14,9 @@
 		private Slider slider;
 
 		private float opacity;
+		// Step sizes for the arrow keys and the page keys in the text box.
+		private const double SmallStep = 0.01;
+		private const double LargeStep = 0.1;
 		[Category("Action")]
 		public event EventHandler OpacityChanged;
 
@@ -57,7 +62,8 @@
 			this.box.Size = new System.Drawing.Size(56, 22);
 			this.box.TabIndex = 2;
 			this.box.Text = "1";
-			this.toolTip.SetToolTip(this.box, "Enter the Opacity, a floating point number between 0 and 1");
+			this.toolTip.SetToolTip(this.box, "Enter the Opacity, a floating point number between 0 and 1 (arrow and page keys step it)");
+			this.box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.box_KeyDown);
 			this.box.Validating += new System.ComponentModel.CancelEventHandler(this.box_Validating);
 			// 
 			// errorProvider
@@ -98,13 +104,42 @@
 			this.errorProvider.SetError(box, "");
 		}
 		/// <summary>
+		/// Shows the current opacity in the text box and clears any error.
+		/// </summary>
+		private void ResetBox() {
+			this.box.Text = this.opacity.ToString();
+			this.errorProvider.SetError(box, "");
+		}
+		/// <summary>
+		/// Commits the text box on Enter and restores it on Escape, before the form gets
+		/// the key for its accept or cancel button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if (this.box.Focused) {
+				switch (keyData) {
+					case Keys.Enter:
+						// Invalid text keeps the key, so the form is not accepted with it.
+						if (!CommitBox())
+							return true;
+						break;
+					case Keys.Escape:
+						// Only swallow Escape when there is something to undo.
+						if (this.box.Text != this.opacity.ToString()) {
+							ResetBox();
+							return true;
+						}
+						break;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		/// <summary>
 		/// Syncs the slider and box before handlers run. The slider update re-enters
 		/// slider_ValueChanged, which stops because the values now match.
 		/// </summary>
 		protected virtual void OnOpacityChanged(EventArgs e) {
 			this.slider.Value = this.opacity;
-			this.box.Text = this.opacity.ToString();
-			this.errorProvider.SetError(box, "");
+			ResetBox();
 			if (OpacityChanged != null) {
 				OpacityChanged(this, e);
 			}
@@ -113,8 +148,56 @@
 			if (this.opacity != this.slider.Value)
 				Opacity = this.slider.Value;
 		}
+		private void box_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			double step;
+			switch (e.KeyCode) {
+				case Keys.Up:
+					step = SmallStep;
+					break;
+				case Keys.Down:
+					step = -SmallStep;
+					break;
+				case Keys.PageUp:
+					step = LargeStep;
+					break;
+				case Keys.PageDown:
+					step = -LargeStep;
+					break;
+				default:
+					return;
+			}
+			// Step from the typed value if it is valid, otherwise from the current opacity.
+			double val;
+			if (!TryParseBox(out val))
+				val = this.opacity;
+			// Rounding keeps repeated steps from collecting float noise; the setter clamps.
+			Opacity = (float)Math.Round(val + step, 2);
+			// The setter raises no event at a bound or without change, so resync the box here.
+			ResetBox();
+			this.box.SelectAll();
+			e.Handled = true;
+		}
 		private void box_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+			// The event is not cancelled, so focus may leave while the bad text stays with its
+			// error shown. Escape restores the last valid value.
+			CommitBox();
+		}
+		/// <summary>
+		/// Makes the box text the opacity if it is valid. Otherwise shows the error and
+		/// returns false.
+		/// </summary>
+		private bool CommitBox() {
 			double val;
+			if (!TryParseBox(out val)) {
+				this.errorProvider.SetError(box, "Please enter a floating point number between 0 and 1.");
+				return false;
+			}
+			this.errorProvider.SetError(box, "");
+			if (this.opacity != val)
+				Opacity = (float)val;
+			return true;
+		}
+		private bool TryParseBox(out double val) {
 			// The styles allow no sign, so "-0.5" fails to parse. The range check rejects values
 			// above 1.
 			bool success = double.TryParse(
@@ -126,15 +209,7 @@
 				System.Globalization.NumberFormatInfo.CurrentInfo,
 				out val
 				);
-			if (!success || val < 0 || val > 1) {
-				this.errorProvider.SetError(box, "Please enter a floating point number between 0 and 1.");
-				// The event is not cancelled, so focus may leave while the bad text stays with its
-				// error shown.
-				return;
-			}
-			this.errorProvider.SetError(box, "");
-			if (this.opacity != val)
-				Opacity = (float)val;
+			return success && val >= 0 && val <= 1;
 		}
 	}
 }
